The delete-folder action is meant to turn a parent folder URL and a child name into one folder to delete. In the code, that rule is buried inside the query lambda, spread over three lines with a throwaway local. The empty-argument checks also repeat the same test-and-throw line for every parameter.

The action should read as resolve, load, delete, with the child-folder lookup and the empty-value check each written once. Behaviour must not change: the same exceptions in the same order, and the same two requests.

Today the action body does three things in a row. It validates, it creates a context, and then it runs two queries. The first query pulls `SP.cnt.Web` into a local, resolves the parent with `GetFolderByServerRelativeUrl(GetRelativeUrl(FolderUrl))` into a second local, and picks the child with `Folders.GetByUrl(FolderName)`. Only then does it load the child. The second query calls `DeleteObject()` on what the first one loaded.

The part that explains what this action is, "the child named FolderName under the folder at FolderUrl", sits inside a lambda whose real job is to queue work for one request. To see how a folder is found, a reader has to read past the query plumbing.

I want the lookup in a method of its own that takes the web, the parent URL and the child name, and returns the `Folder` client object. Inside the first query only the assignment to `folderToDelete` and the `Load` call remain. The comment above that query, which says the request resolves and loads the child folder, stays true. So does the comment on the second query.

I make the lookup an instance method, not a static one. `GetRelativeUrl` probably comes from one of the statically imported utility classes. It could still be a member inherited from `DirectActionWF`, though, and that would still have to be checked. An instance method compiles either way and costs nothing here.

The new method only builds client objects; nothing goes to the server until the surrounding `ExecuteQuery` runs. I say that in its doc comment, so nobody later expects it to fail on a missing folder by itself.

I also considered a bigger change: folding both queries into one helper, or returning the loaded folder from the query call instead of assigning a captured variable. I don't know what `NewQuery().ExecuteQuery` returns or what type `SP` has. It is only ever held in a `var`. Any helper that takes `SP` as a parameter would have to name that type, so I leave the two query calls and the captured `folderToDelete` as they are. I also keep the split into two requests. The comments state on purpose that the delete is sent only after the load has succeeded, so a missing parent or child fails before any delete goes out. Merging them would change that.

`ValidateArguments` repeats one pattern per parameter: `string.IsNullOrWhiteSpace` followed by `throw new ParameterEmptyException` with the parameter name. It also ends in a stray whitespace-only line. I give the pattern a small static helper that takes the value and the name. The two calls keep their order, FolderName first and FolderUrl second, and they pass the same literal names. So the exception a caller sees is the same in every case, including when both are empty: the FolderName one still comes first. `TokenOrLoginPass` was not validated before and still isn't. An empty token presumably means something to `CreateContextAsyncEx`, and adding a check would change behaviour.

Nothing public moves. The input and output classes, the public properties with their protected setters, the store properties and the constructor all stay as they are. The action ID in the attribute is untouched. Both new methods are private, so derived classes and other callers see no difference.

Two examples. With FolderName = "   " and FolderUrl set to some library URL, the present code throws `ParameterEmptyException("FolderName")` from the first line of `ValidateArguments`, before any context is created. The new code throws the same exception, now from the helper, at the same point. With FolderName = "Archive" and a valid FolderUrl, the present code queues the parent lookup, `GetByUrl("Archive")` and `Load` in one request, then sends `DeleteObject` in a second. The new code queues exactly the same client calls in the same order, only reached through the lookup method.

A test should check three things. First, blank FolderName and blank FolderUrl each produce `ParameterEmptyException` with the matching name, and FolderName wins when both are blank. Second, a missing child folder makes the first query fail, and no delete request is issued. Third, an existing child ends up deleted while the parent stays in place.

@@ -46,9 +46,16 @@
 
         protected void ValidateArguments()
         {
-            if (string.IsNullOrWhiteSpace(FolderName)) throw new ParameterEmptyException("FolderName");
-            if (string.IsNullOrWhiteSpace(FolderUrl)) throw new ParameterEmptyException("FolderUrl");
-         
+            RequireValue(FolderName, "FolderName");
+            RequireValue(FolderUrl, "FolderUrl");
+        }
+
+        /// <summary>
+        /// Throws ParameterEmptyException naming the parameter when the value is null, empty or whitespace.
+        /// </summary>
+        private static void RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ParameterEmptyException(parameterName);
         }
 
         protected override async Task<DeleteFolderByUrlOutput> ActionBody()
@@ -60,9 +67,7 @@
             // This first request resolves and loads the child folder. A missing parent or child
             // therefore fails here, before any delete is sent.
             SP.NewQuery().ExecuteQuery(() => {
-                var currentWeb = SP.cnt.Web;
-                Folder folder = currentWeb.GetFolderByServerRelativeUrl(GetRelativeUrl(FolderUrl));
-                folderToDelete = folder.Folders.GetByUrl(FolderName);
+                folderToDelete = GetChildFolder(SP.cnt.Web, FolderUrl, FolderName);
                 SP.cnt.Load(folderToDelete);
             });
 
@@ -73,5 +78,15 @@
 
             return new DeleteFolderByUrlOutput();
         }
+
+        /// <summary>
+        /// Builds the client object for the child folder named childName inside the folder at parentUrl.
+        /// Nothing is sent to the server until the query that uses it executes.
+        /// </summary>
+        private Folder GetChildFolder(Web web, string parentUrl, string childName)
+        {
+            Folder parent = web.GetFolderByServerRelativeUrl(GetRelativeUrl(parentUrl));
+            return parent.Folders.GetByUrl(childName);
+        }
     }
 }
